In the course selection dialog, typing on the keyboard practically never finds a course. The list searches only the hidden, zero-padded number, so typing 7 misses course 7 and typing the first letters of a name finds nothing.

Typing in the list should select the matching course, either by its number as people write it, with or without leading zeros, or by its name. Corrections with Backspace and a fresh start after a short pause should work, and a mistyped character should not lose the selection. The list should be ready for typing as soon as the dialog opens. Results returned to callers stay the same.

The dialog fills a ListView whose item text is the course number formatted with D5. That column has width 0, so what the user sees is the name, added as a sub-item. A Windows list view has its own type-ahead search, but it compares typed characters with the item text, which here is the one thing nobody sees.

For a course with number 7 and name "Suppe & Salat", the item text is "00007". Typing 7 today asks the list for an item starting with "7", and "00007" does not qualify. Typing S asks for an item starting with "S", and no text made of digits can. Only someone who knows about the padding and types 00007 quickly enough gets there.

The cause is therefore the text the search runs on. The obvious alternative is to put the name into the first column, or the unpadded number. Either choice serves only one of the two ways people look for a course, and the first also disturbs the column layout, which probably lives in the designer part. I prefer to leave the items and their Tag alone and handle the typed characters in the dialog.

To search names I need them as configured. The displayed sub-item has every ampersand doubled, so "Suppe & Salat" sits in the list as "Suppe && Salat", and a user who types the name in full would fail at the second ampersand. I therefore keep a small entry per course with its number, its undoubled name and its list item. The entries are added in the same loop as the items, in ascending order of number.

That order does useful work for numbers. When the input consists only of digits, I take the first course whose unpadded number starts with them. The exact number is always the smallest one with that beginning, so with courses 1, 2, 10 and 12, typing 1 selects 1, and a quick 2 after it makes the input "12" and selects 12. If the only course in that range is 30, typing 3 already selects it.

Leading zeros are stripped before the comparison, so 007 and 00007 both lead to course 7. An input of nothing but zeros must not shrink to an empty string, because every number starts with an empty string and the first course would be chosen by accident. In that case the comparison uses "0", which fits only a real course 0. One difference remains: 0001 currently jumps to the first padded text with that beginning, such as "00010", whereas it will now mean course 1 if there is one.

Input that is not a number, or digits that fit no number, goes to the names, ignoring case. The beginning of a name wins, and after that the beginning of any later word preceded by a blank. For "Suppe & Salat", "s" matches at the start, and "sal" then matches through the last word. I decided against matching anywhere inside a word, since a single vowel would then select almost any course. Names such as "1. Gang" still work, because the dot turns the input into a name search.

A character that leads to no match is dropped, and both the input and the selection stay as they were. After "su", a stray x changes nothing and the following p continues as "sup". The price is that 13 leaves course 1 selected when no 13 exists. Clearing the selection would be stricter, but it would punish every slip, and the highlighted row shows what is currently chosen. Backspace shortens the input and searches again; once the input is empty, the selection simply remains.

Characters have to belong together only for a while, so a gap of more than 1500 milliseconds starts a new input. I compare Environment.TickCount values at the next key instead of running a timer, because nothing needs to happen while the user is idle and there is then nothing to stop or dispose. The subtraction is unchecked so that a wrap of the counter does no harm.

Moving the selection another way should also end the input, otherwise a letter typed after pressing Down would continue a stale search. The existing KeyDown handler already deals with Escape, so I add the navigation keys there. The values from Keys.PageUp to Keys.Down are contiguous and cover paging, Home, End and the arrows. If the on-screen move buttons work by sending those keys, which they probably do, they are covered as well. The handler may run for both the form and the list, but clearing twice is harmless. Escape still sets retval to 0 and closes.

A click on a row should have the same effect, and lstBeilagen_Click is an empty handler that fits. I still have to check that the list's Click event is bound to it. If it were not, the only consequence would be that the input survives until the pause runs out.

For the characters themselves I use the list's KeyPress event and not KeyDown, since KeyPress delivers the finished character whatever the keyboard layout or number pad. Marking it as handled keeps the native search from also moving the selection. Control characters other than Backspace pass through untouched, and so does a blank while no input has been started. I subscribe only on the list, so a character cannot be counted twice, but this means the list needs the focus. DboxBeilagen_Shown therefore focuses it after bringing the dialog to the front.

Selecting a match clears the old selection, selects and focuses the item, and scrolls it into view. Setting the focused item matters because arrow keys continue from there. Callers construct the dialog with the device and a flag and then switch on Retval; neither the constructor signatures nor the result values change, and the Tag keeps its five-digit form. The tests also create the dialog without arguments, and there the entry list is simply empty.

Tests should pin down the number rules with courses 1, 2, 10 and 12, including 1 then 2 in quick succession and after a pause, and 007 for course 7. They should also cover a name with an ampersand typed in full, a later word, an unmatched character leaving the selection alone, Backspace, and a navigation key followed by a new letter. A last check is that confirming a searched course yields the same padded number as confirming a clicked one.

@@ -3,7 +3,8 @@
  * order of their course number and lets the user pick one with touch buttons or the keyboard. The
  * caller constructs it with a device object, shows it, and after it closes reads Retval to learn
  * which button ended it and Artikelnummer to get the chosen number. The navigation buttons only
- * move focus and send keystrokes to the list, so selection itself stays with the ListView. The
+ * move focus and send keystrokes to the list, so moving the selection stays with the ListView.
+ * Characters typed into the list search the courses by number or name and select the match. The
  * device's lock timer is switched off while the dialog is being built.
  */
 using System;
@@ -35,6 +36,17 @@
         /// </summary>
         private string artikelnummer = String.Empty;
 
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        private const int SuchPause = 1500;
+        /// <summary>
+        /// The listed courses in ascending order of their number; the search relies on this order.
+        /// </summary>
+        private List<GangEintrag> _gaenge = new List<GangEintrag>();
+        private string _suchtext = String.Empty;
+        private int _letzteEingabe = 0;  // Environment.TickCount of the last typed character
+
         public string Artikelnummer {       // ermittelte Artikelnummer
             get { return artikelnummer; }
         }
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Zeigt die konfigurierten Gänge sortiert nach Gangnummer an
+        /// Zeigt die konfigurierten Gänge sortiert nach Gangnummer an und macht sie per Tastatur
+        /// nach Nummer und Bezeichnung suchbar
         /// </summary>
         public DboxGaenge(PelrivexKasseDevice mkd, bool gangvorher) {
             // The controls must exist before the list is filled below.
@@ -84,7 +97,8 @@
             }
             foreach (KeyValuePair<int, string> kvp in sorteddoto) {
                 // The number is zero-padded to five digits, so 7 becomes "00007". The first column
-                // has width 0, so only the name is visible.
+                // has width 0, so only the name is visible. The list's own type-ahead compares this
+                // hidden text, which is why lstBeilagen_KeyPress takes its place.
                 ListViewItem lvi = new ListViewItem(String.Format("{0:D5}", kvp.Key));
                 lvi.Tag = String.Format("{0:D5}", kvp.Key);
                 string bezeichnung = kvp.Value;
@@ -95,6 +109,8 @@
                 }
                 lvi.SubItems.Add(bezeichnung);
                 lstBeilagen.Items.Add(lvi);
+                // The search needs the name as configured, without the doubled '&'.
+                _gaenge.Add(new GangEintrag(kvp.Key, kvp.Value, lvi));
             }
 
             // The insert-before button, which ends the dialog with Retval 2, is only offered when
@@ -102,6 +118,8 @@
             if (gangvorher) btnGangVorher.Visible = true;
             else btnGangVorher.Visible = false;
 
+            lstBeilagen.KeyPress += new KeyPressEventHandler(lstBeilagen_KeyPress);
+
         }
 
         /// <summary>
@@ -116,6 +134,47 @@
 
 
         private void DboxZlDisp_Load(object sender, EventArgs e) {
+        }
+
+        private void SucheZuruecksetzen() {
+            _suchtext = String.Empty;
+        }
+
+        private static bool IstZahl(string text) {
+            foreach (char c in text) {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the course for the typed text: by number if it has only digits, then by the start
+        /// of the name, then by the start of a later word in the name. Returns null without a match.
+        /// </summary>
+        private GangEintrag SucheGang(string text) {
+            if (IstZahl(text)) {
+                string nummer = text.TrimStart('0');
+                if (nummer.Length == 0) nummer = "0";
+                // In ascending order the exact number comes before all longer ones: 1 before 10.
+                foreach (GangEintrag gang in _gaenge) {
+                    if (gang.Nummer.ToString().StartsWith(nummer, StringComparison.Ordinal)) return gang;
+                }
+            }
+            foreach (GangEintrag gang in _gaenge) {
+                if (gang.Bezeichnung.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return gang;
+            }
+            foreach (GangEintrag gang in _gaenge) {
+                if (gang.Bezeichnung.IndexOf(" " + text, StringComparison.CurrentCultureIgnoreCase) >= 0) return gang;
+            }
+            return null;
+        }
+
+        private void GangWaehlen(GangEintrag gang) {
+            lstBeilagen.SelectedItems.Clear();
+            gang.Item.Selected = true;
+            // The arrow keys continue from the focused item, so it has to follow the selection.
+            gang.Item.Focused = true;
+            gang.Item.EnsureVisible();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -141,13 +200,54 @@
                 retval = 0;
                 Close();
             }
+            else if (e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down) {
+                // This range holds the paging keys, Home, End and the arrows. Moving the selection
+                // ends a running search.
+                SucheZuruecksetzen();
+            }
         }
 
         private void DboxBeilagen_Shown(object sender, EventArgs e) {
             this.BringToFront();
+            // Typed characters are only searched for while the list has the focus.
+            lstBeilagen.Focus();
+        }
+
+        /// <summary>
+        /// Collects the typed characters and selects the course they lead to.
+        /// </summary>
+        private void lstBeilagen_KeyPress(object sender, KeyPressEventArgs e) {
+            bool loeschen = (e.KeyChar == '\b');
+            if (char.IsControl(e.KeyChar) && !loeschen) return;
+
+            int jetzt = Environment.TickCount;
+            if (unchecked(jetzt - _letzteEingabe) > SuchPause) SucheZuruecksetzen();
+            _letzteEingabe = jetzt;
+
+            // The names are trimmed, so a blank cannot start a search.
+            if (_suchtext.Length == 0 && e.KeyChar == ' ') return;
+
+            // Keeps the list's own type-ahead from moving the selection as well.
+            e.Handled = true;
+
+            string text = _suchtext;
+            if (!loeschen) text += e.KeyChar;
+            else if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+
+            if (text.Length == 0) {
+                SucheZuruecksetzen();
+                return;
+            }
+            // A character that leads to no course is dropped; search and selection stay as they are.
+            GangEintrag treffer = SucheGang(text);
+            if (treffer != null) {
+                _suchtext = text;
+                GangWaehlen(treffer);
+            }
         }
 
         private void lstBeilagen_Click(object sender, EventArgs e) {
+            SucheZuruecksetzen();
         }
 
         private void btnMovePrev_Click(object sender, EventArgs e) {
@@ -183,6 +283,21 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// One listed course with the data the keyboard search compares.
+        /// </summary>
+        private class GangEintrag {
+            public readonly int Nummer;
+            public readonly string Bezeichnung;
+            public readonly ListViewItem Item;
+
+            public GangEintrag(int nummer, string bezeichnung, ListViewItem item) {
+                Nummer = nummer;
+                Bezeichnung = bezeichnung;
+                Item = item;
+            }
+        }
     }
 
 
